A tow's rest length is fixed at the moment of attaching, so a ship grabbed at long range trails at that distance for good. The towing rules should let the simulation gradually shorten or lengthen an existing tow, within sensible limits, without detaching and reattaching.

Attach picks the rest length once, as MathF.Max(MinRestLength, distance), and takes the maximum length from tractor.Range. Nothing beside it offers a way to change the link afterwards. A ship caught at 80 with a range of 100 therefore gets a RestLength of 80, and that is the length the spring works from until the link ends. The only way to a shorter tow is to fly closer and attach again, which is clumsy for something that ought to be a winch.

I want a pure function on Towing that takes a link, a reel command and a time step, and returns a link with a new RestLength. The server already stores the result of Attach in its own state, so it can store this result the same way. Building a fresh link through Attach with a made-up distance would also work, but it needs the weapon and tractor count again and would recompute the force limit as a side effect. Copying the record with only RestLength changed leaves the ids, MaxLength and MaxForce as they were. The command is clamped to -1..1, so a caller cannot exceed the reel rate, and I set that rate at a modest 5 units per second so the spring is not yanked.

The lower limit should be the existing MinRestLength, whose comment speaks only of attach time and has to be widened. The upper limit is MaxLength, but a tractor with a range under 15 produces a link whose RestLength is already above its MaxLength. Math.Clamp throws when its minimum exceeds its maximum, so the upper bound must itself be at least MinRestLength. A zero command hands back the same link, which avoids a pointless copy on every idle tick.

With the link at 80, a full reel-in over half a second gives 77.5 and a full pay-out gives 82.5, where today it stays 80 either way. From 16, the same reel-in stops at 15 rather than 13.5, and from 99 the pay-out stops at 100. A test should pin those values, the clamped command and the short-range link. Attach keeps its results. Pilot input still has to be wired up on the server, and how a heavy tow feels while being reeled in has to be checked there.

@@ -13,9 +13,11 @@
 
 public static class Towing
 {
-    /// <summary>The floor on the attach-time <see cref="TowLink.RestLength"/> — a coupled tug-and-tow doesn't
-    /// sit nose-to-nose.</summary>
+    /// <summary>The floor on <see cref="TowLink.RestLength"/>, both at attach time and while reeling — a coupled
+    /// tug-and-tow doesn't sit nose-to-nose.</summary>
     public const float MinRestLength = 15f;
+    /// <summary>How fast <see cref="Reel"/> changes the rest length at full command (units per second).</summary>
+    public const float ReelSpeed = 5f;
     /// <summary>
     /// With MaxLength 100, the link breaks only beyond 125, leaving a stretch band before it snaps.
     /// </summary>
@@ -49,6 +51,20 @@
         int operationalTractors, float distance)
         => new(tower, towed, MathF.Max(MinRestLength, distance), tractor.Range,
             tractor.TowMaxForce * operationalTractors);
+
+    /// <summary>
+    /// Winches an existing link: <paramref name="command"/> runs from +1 (reel in) to -1 (pay out) and moves
+    /// RestLength by up to <see cref="ReelSpeed"/> * dt, kept between <see cref="MinRestLength"/> and the
+    /// link's MaxLength. Everything else about the link is unchanged.
+    /// </summary>
+    public static TowLink Reel(TowLink link, float command, float dt)
+    {
+        if (command == 0f) return link;
+        float rest = link.RestLength - Math.Clamp(command, -1f, 1f) * ReelSpeed * dt;
+        // A tractor with a range below MinRestLength still needs a valid clamp interval.
+        float longest = MathF.Max(MinRestLength, link.MaxLength);
+        return link with { RestLength = Math.Clamp(rest, MinRestLength, longest) };
+    }
 
     /// <summary>
     /// One fixed-step constraint solve: a spring along the link's axis whose force is
